Reading the positions of one frame from a GIST event list copies every event in the list first, so going through a measurement frame by frame costs a full copy per frame. Saving the list to a file also builds that copy, although the events are written one after the other. Both should work on the events where they lie, so that large lists can be analysed and exported without a second list in memory. Positions found, the search position handed back and both file formats must stay as they are. The list's memory may stay in use while a file is written.

The present frame search starts with GetGISTEvents, which asks for the number of events, opens the element's memory and adds every entry to a new list. Only after that does the search look at LastFoundFramePos to decide where to begin. The remembered position therefore shortens the loop over the copy, but not the copying, and the copying is the larger part of the work.

The comment on the method promises that frames read in order are found without searching from the start. That is true of the comparison loop alone. The analysis code calls this method with a frame number and a position it keeps by reference, so it probably does walk through the frames in order, and that is exactly the use the present lines serve worst.

Take a list of 1,000,000 events in 10,000 frames, each frame holding 100 consecutive events. Today each call copies 1,000,000 entries, so one pass over all frames copies 10,000,000,000. If the search reads the memory directly, a call for a middle frame reads the entry before the start position, the 100 entries of the frame and the first entry of the next frame: 102 in all. The whole pass then reads a little over a million entries.

SaveInArnosFormat has the same root cause in a milder form. It builds the list once, then runs over it once, and writes each event on its own. Nothing in either format needs to know about a later event, so the list is pure overhead. For a big measurement it is also a growing List that needs one contiguous array, which is the first thing likely to fail during an export.

What is missing is a way to hold the memory open and pick single events out of it. I put that into a small private reader inside DMGISTEventList: it takes the count, opens the access, offers the events by index and releases the access when disposed. ReadEvent already turns an access and an index into an entry, so the reader only passes on to it and no pointer arithmetic is repeated.

One alternative is to keep the copied list in the element between calls. I reject it because the events live in the container's memory, where other programs can probably change them, and a kept list would need to learn of that. It would also keep the second copy alive for longer, which is the opposite of what large lists need. Another is a lazy sequence of events, but the search has to look at the entry just before its start position, so access by index suits it better.

The order inside the reader matters. The present lines read NumberOfEvents first and call MemoryAccess.Create second, and I keep that. They also treat a null access as a list without events, through the Memory != null condition in the loop. The reader expresses this by setting its count to 0 in that case, so the search, the copy and the export all see an empty list, as they do now. The search then still hands back position 0.

The search conditions themselves stay exactly as they are. A position at or past the number of events restarts at 0, and so does a position whose preceding event belongs to the wanted frame or a later one. The loop still stops at a later frame only once something has been found. The casts to int disappear, because the reader is indexed with the same unsigned 64-bit type as the position.

A small example shows the equality. Let the frame numbers be 1, 1, 2, 2, 4, and ask for frame 2 with position 2. Today five entries are copied, the entry at index 1 has frame 1 and so the start is accepted, indices 2 and 3 match, index 4 stops the loop, and the position becomes 4. With the reader the indices 1, 2, 3 and 4 are read, the same two pairs come back and the position is again 4.

Now ask for frame 3 with that position 4. Index 4 holds a later frame, but nothing has been found, so the loop runs to the end, the result is empty and the position is 5. The next request, for frame 4, sees 5 as past the end and starts again at 0. Stopping early here would be quicker, but it would lose events in a list that is not ordered by frame, and these lines do not establish such an order. I leave that behaviour alone and say it in the comment, which today mentions only the first event after the frame.

For the export the order of opening things needs care. At present the events are read completely before the file is created, so if the memory cannot be opened, an existing file is not touched. If the file were created first, a failed access would leave it emptied. I therefore open the reader outside and create the file inside it, with one private method for each format. The fields, their order, the header line and the invariant culture remain as they are.

The price is that the access is now held while the file is being written, whereas today it is released before the file is even created. Another program that wants the same memory may have to wait for a slow disk, depending on how the access is shared, which still has to be checked. Reopening the memory in pieces would shorten that, but events could then change between two pieces and the file would mix two states. I prefer one consistent pass and note the longer hold in the method's comment.

GetGISTEvents keeps its meaning: it hands out an independent list, and the statistics code relies on getting one. It moves to the reader as well, so that the rule about the count and the null access stands in one place for all whole-list reads. Its comment now says that it returns a copy, which tells a future caller why the other two methods avoid it. Disposal goes through IDisposable, which the existing using statement already requires of MemoryAccess.

Tests should pin the frame sequence above: the positions returned and the handed-back value for frames 1, 2, 3 and 4 in order, then a step back to frame 1. A position beyond the end and an empty list belong there too. For the export, a short list should give byte-identical files in both formats before and after the change, and a failing memory access should leave an existing target file as it was. A last check is that the access is released when the file cannot be created.

@@ -324,7 +324,8 @@
 
     /// <summary>
     /// The half of DMGISTEventList that talks to the native client. The events lie in the
-    /// element's memory, one GISTEventEntry each.
+    /// element's memory, one GISTEventEntry each, and are searched and saved from there; only
+    /// GetGISTEvents copies the whole list.
     /// </summary>
     public partial class DMGISTEventList
     {
@@ -344,6 +345,36 @@
         }
 
         /// <summary>
+        /// Reads single events where they lie, without a copy of the list. The memory stays in
+        /// use until the reader is disposed.
+        /// </summary>
+        private sealed class EventReader : IDisposable
+        {
+            private readonly MemoryAccess m_Memory;
+
+            // The number of events, 0 if there is no memory to read.
+            public readonly UInt64 Count;
+
+            public EventReader(DMGISTEventList List)
+            {
+                UInt64 NumberOfEvents = List.NumberOfEvents;
+                m_Memory = MemoryAccess.Create(List.GetElementID(), 0, 0, false);
+                Count = m_Memory == null ? 0 : NumberOfEvents;
+            }
+
+            public GISTEventEntry this[UInt64 Index]
+            {
+                get { return ReadEvent(m_Memory, Index); }
+            }
+
+            public void Dispose()
+            {
+                if (m_Memory != null)
+                    ((IDisposable)m_Memory).Dispose();
+            }
+        }
+
+        /// <summary>
         /// The description; the number of events is counted from the memory.
         /// </summary>
         public DMGISTEventListDescription GetGISTEventListDescription()
@@ -352,16 +383,15 @@
         }
 
         /// <summary>
-        /// All events, in their order.
+        /// A copy of all events, in their order.
         /// </summary>
         public List<GISTEventEntry> GetGISTEvents()
         {
             List<GISTEventEntry> Result = new List<GISTEventEntry>();
-            UInt64 Count = NumberOfEvents;
-            using (MemoryAccess Memory = MemoryAccess.Create(GetElementID(), 0, 0, false))
-            {
-                for (UInt64 i = 0; Memory != null && i < Count; i++)
-                    Result.Add(ReadEvent(Memory, i));
+            using (EventReader Events = new EventReader(this))
+            {
+                for (UInt64 i = 0; i < Events.Count; i++)
+                    Result.Add(Events[i]);
             }
             return Result;
         }
@@ -382,58 +412,76 @@
         /// <summary>
         /// The x and y positions (in pairs) of the events of one frame. The search starts at
         /// LastFoundFramePos, which is then set to the first event after the frame, so that
-        /// frames read in order are found without searching from the start.
+        /// frames read in order are found without searching from the start. After a frame
+        /// without events it is the number of events, and the next search starts over.
+        /// Only the events the search passes are read.
         /// </summary>
         public List<double> GetAnalyseGISTEvents(UInt64 FrameID, ref UInt64 LastFoundFramePos)
         {
             List<double> Result = new List<double>();
-            List<GISTEventEntry> Events = GetGISTEvents();
-            UInt64 Start = LastFoundFramePos;
-            if (Start >= (UInt64)Events.Count || (Start > 0 && Events[(int)Start - 1].frameID >= FrameID))
-                Start = 0;
-            UInt64 i;
-            for (i = Start; i < (UInt64)Events.Count; i++)
-            {
-                GISTEventEntry Event = Events[(int)i];
-                if (Event.frameID == FrameID)
+            using (EventReader Events = new EventReader(this))
+            {
+                UInt64 Start = LastFoundFramePos;
+                if (Start >= Events.Count || (Start > 0 && Events[Start - 1].frameID >= FrameID))
+                    Start = 0;
+                UInt64 i;
+                for (i = Start; i < Events.Count; i++)
                 {
-                    Result.Add(Event.positionX);
-                    Result.Add(Event.positionY);
+                    GISTEventEntry Event = Events[i];
+                    if (Event.frameID == FrameID)
+                    {
+                        Result.Add(Event.positionX);
+                        Result.Add(Event.positionY);
+                    }
+                    else if (Event.frameID > FrameID && Result.Count > 0)
+                        break;
                 }
-                else if (Event.frameID > FrameID && Result.Count > 0)
-                    break;
-            }
-            LastFoundFramePos = i;
+                LastFoundFramePos = i;
+            }
             return Result;
         }
 
         /// <summary>
         /// Writes the events to a file: raw entries if bBinary, else one tab-separated line per
-        /// event under a header line.
+        /// event under a header line. The memory of the list stays in use until the file is
+        /// written.
         /// </summary>
         public void SaveInArnosFormat(string FileName, bool bBinary)
         {
-            List<GISTEventEntry> Events = GetGISTEvents();
-            if (bBinary)
-            {
-                using (BinaryWriter Writer = new BinaryWriter(File.Create(FileName)))
+            // The memory is opened first: if that fails, an existing file is left as it is.
+            using (EventReader Events = new EventReader(this))
+            {
+                if (bBinary)
+                    WriteBinary(Events, FileName);
+                else
+                    WriteText(Events, FileName);
+            }
+        }
+
+        private static void WriteBinary(EventReader Events, string FileName)
+        {
+            using (BinaryWriter Writer = new BinaryWriter(File.Create(FileName)))
+            {
+                for (UInt64 i = 0; i < Events.Count; i++)
                 {
-                    foreach (GISTEventEntry Event in Events)
-                    {
-                        Writer.Write(Event.frameID);
-                        Writer.Write(Event.photonCount);
-                        Writer.Write(Event.positionX);
-                        Writer.Write(Event.positionY);
-                    }
+                    GISTEventEntry Event = Events[i];
+                    Writer.Write(Event.frameID);
+                    Writer.Write(Event.photonCount);
+                    Writer.Write(Event.positionX);
+                    Writer.Write(Event.positionY);
                 }
             }
-            else
-            {
-                using (StreamWriter Writer = new StreamWriter(FileName))
+        }
+
+        private static void WriteText(EventReader Events, string FileName)
+        {
+            using (StreamWriter Writer = new StreamWriter(FileName))
+            {
+                Writer.WriteLine("FrameID\tPhotonCount\tPositionX\tPositionY");
+                for (UInt64 i = 0; i < Events.Count; i++)
                 {
-                    Writer.WriteLine("FrameID\tPhotonCount\tPositionX\tPositionY");
-                    foreach (GISTEventEntry Event in Events)
-                        Writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}", Event.frameID, Event.photonCount, Event.positionX, Event.positionY));
+                    GISTEventEntry Event = Events[i];
+                    Writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}", Event.frameID, Event.photonCount, Event.positionX, Event.positionY));
                 }
             }
         }
